When a chest reward lands on an upgrade gauge, nothing shows that the player now has enough to upgrade. A gauge that has reached its cap is simply full, exactly like one already at MAX, so the best moment of the opening passes unnoticed. The character, weapon and skill gauges in the chest popup, including the standalone skill one, should take on a distinct colour whenever the amount covers the next upgrade, both when the panel is first filled and after the reward arrives. Gauges that are short or at MAX keep their usual colour. The colour should be adjustable in the inspector, with a sensible default.

AttachFinish is where the gained count meets the stored cap. Its summary describes the result: 3 against a cap of "10" plus a count of 2 shows "5/10" and fills 0.5, and a "MAX" cap keeps the gauge full. The standalone skill branch matches that, setting fillAmount to 1f for "MAX" and otherwise to skillAmount divided by the parsed cap. The only thing the gauge itself conveys is how full it is.

That is the gap. Fullness has two quite different meanings here: the player has collected enough for the next upgrade, or there is no next upgrade at all. An Image clamps fillAmount to the range 0 to 1, so anything at or above the cap looks exactly like the MAX case, and only the small text tells them apart. The popup already holds both numbers needed to separate the two, so this is purely a matter of showing it.

A worked case for the standalone skill: skillAmount is 8, skillAmountMax is "10" and the reward brings 3. Today the amount becomes 11, the division gives 1.1, the gauge clamps to full and keeps its colour. With the new code the same fill happens, then the cap parses to 10, 11 is at least 10, and the gauge turns to upgradeReadyColor. If the reward brings only 1, the amount is 9, the fill is 0.9 and the gauge keeps its own colour, as it does now.

I choose a colour on the existing gauge rather than a new badge or label. A badge would need another serialized object for each of the four gauges, and each would have to be wired up in the popup before anything appeared. A single Color field with a default works with the gauge references the class already has. Image.color multiplies the sprite, so the exact shade on screen depends on the artwork, which is why the value is serialized and can be tuned in the inspector.

The tint has to be reversible. The popup is probably reused from one opening to the next, since the manager fetches this component from a popup it holds and calls OpenChest on it. A gauge that turned green for one reward must not stay green for a later one that falls short. I therefore record each gauge's own colour in Awake, next to the existing caching of spinner slots and stars, and always write one colour or the other. Hardcoding white as the normal colour would be shorter, but it would wipe out any tint set on the gauges in the scene.

The caps are strings, either a number or the literal "MAX", so the readiness check uses int.TryParse. "MAX" fails to parse and falls through to the normal colour, which is the wanted result without a special case. It also covers a cap that was never filled: TryParse returns false for null, whereas int.Parse would throw. That matters because I refresh the colours for a whole panel at once, and a character without a skill, for instance, may leave skillAmountMax unset.

There are two moments to refresh. At the end of OpenChest the starting amounts are in place, so a gauge that is already covered before the reward lands shows it straight away. At the end of AttachFinish the count has been added, so the gauge that just crossed its cap changes then. Refreshing only in AttachFinish would leave colours from an earlier opening on the gauges until the item landed, and would not mark the bars that did not receive the reward until then either.

One helper picks the gauges by animType. The character, weapon and skill results refresh the three gauges of the shared panel, and onlyskill refreshes its single one. Gem, gold, new_character and newskill touch no gauge. skillAmount serves both skill panels, so the branch on animType also keeps a standalone skill's count from colouring the gauge on the other panel during that opening.

The comparison is amount >= cap, because having exactly the required number is enough: 10 against "10" is ready. The colour speaks only about the collected amount. If upgrading also costs gold, that is probably checked on the upgrade screen, and this popup makes no claim about it. The public signature of OpenChest stays as it is, so the manager's call needs no change. What still has to be checked is whether any roulette animation clip drives the gauge colour, since it would override the tint while it plays.

A test should pin down the boundary and the way back: 9, 10 and 11 against a cap of "10" give the gauge's own colour, then the ready colour twice. A "MAX" cap keeps the own colour at any amount, and so does a null cap without throwing. A second opening with a short amount, after one that ended ready, has to restore the original colour rather than white.

@@ -105,6 +105,18 @@
 	private Image onlySkillUpgradeGuage;
 
 	/// <summary>
+	/// Tint of an upgrade gauge whose amount covers the next upgrade. It sets such a gauge apart
+	/// from one that is full because it is at MAX.
+	/// </summary>
+	[SerializeField]
+	private Color upgradeReadyColor = new Color(0.35f, 0.9f, 0.35f, 1f);
+
+	/// <summary>
+	/// The colour each upgrade gauge has in the scene, restored when it is not ready.
+	/// </summary>
+	private Dictionary<Image, Color> guageColors = new Dictionary<Image, Color>();
+
+	/// <summary>
 	/// Holds the first child of each spinner slot, in slot order. Index 20 is reserved for the won
 	/// reward.
 	/// </summary>
@@ -165,9 +177,14 @@
 
 	/// <summary>
 	/// Caches the spinner slots and star objects once, so OpenChest can index them by position.
+	/// Also records the gauges' own colours before any of them is tinted.
 	/// </summary>
 	private void Awake()
 	{
+		guageColors[characterUpgradeGuage] = characterUpgradeGuage.color;
+		guageColors[weaponUpgradeGuage] = weaponUpgradeGuage.color;
+		guageColors[skillUpgradeGuage] = skillUpgradeGuage.color;
+		guageColors[onlySkillUpgradeGuage] = onlySkillUpgradeGuage.color;
 		for (int i = 0; i < spinnerItems.transform.childCount; i++)
 		{
 			spinnerList.Add(spinnerItems.transform.GetChild(i).GetChild(0).gameObject);
@@ -616,6 +633,8 @@
 			roullet.GetComponent<Animation>().Play("UI_Chest_Roulette_Gold_01");
 			getAmount = findChestInfo.getAmount;
 		}
+		// Also clears a tint left over from an earlier opening.
+		RefreshGuageColors();
 		GetComponent<AudioSource>().Play();
 	}
 
@@ -668,7 +687,8 @@
 	/// <summary>
 	/// Adds count to the amount of the active panel and redraws its text and gauge against the
 	/// stored cap. For example, 3 with a cap of "10" plus a count of 2 shows "5/10" and fills 0.5.
-	/// A "MAX" cap keeps the gauge full. The remaining animation types are ignored.
+	/// A "MAX" cap keeps the gauge full. The remaining animation types are ignored. The gauge
+	/// colours are refreshed last, so a gauge that just reached its cap gets the ready tint.
 	/// </summary>
 	private void AttachFinish(int count)
 	{
@@ -723,6 +743,42 @@
 			{
 				onlySkillUpgradeGuage.fillAmount = (float)skillAmount / float.Parse(skillAmountMax);
 			}
+		}
+		RefreshGuageColors();
+	}
+
+	/// <summary>
+	/// Recolours the gauges of the panel in use from the current amounts and caps. Animation types
+	/// without a gauge are ignored.
+	/// </summary>
+	private void RefreshGuageColors()
+	{
+		if (animType == AnimType.character || animType == AnimType.weapon || animType == AnimType.skill)
+		{
+			SetGuageColor(characterUpgradeGuage, characterAmount, characterAmountMax);
+			SetGuageColor(weaponUpgradeGuage, weaponAmount, weaponAmountMax);
+			SetGuageColor(skillUpgradeGuage, skillAmount, skillAmountMax);
+		}
+		else if (animType == AnimType.onlyskill)
+		{
+			SetGuageColor(onlySkillUpgradeGuage, skillAmount, skillAmountMax);
+		}
+	}
+
+	/// <summary>
+	/// A cap of "MAX", or one that was never set, does not parse and so keeps the gauge's own
+	/// colour.
+	/// </summary>
+	private void SetGuageColor(Image guage, int amount, string amountMax)
+	{
+		int upgradeAmount;
+		if (int.TryParse(amountMax, out upgradeAmount) && amount >= upgradeAmount)
+		{
+			guage.color = upgradeReadyColor;
+		}
+		else
+		{
+			guage.color = guageColors[guage];
 		}
 	}
 
